Loading cardholder templates takes an owner element from the UI, yet once the server call completes asynchronously, the progress indicator is finished and the error is reported from whatever thread the call resumed on. An indicator or error display that touches WPF elements can then throw, and a successful load can be lost or an error never shown. Indicator updates and error reporting should always happen on the owner's thread, whichever thread the load is started from. Loading without an owner must keep working, and closing the application during a load must not raise an error.

The fetch is awaited with ConfigureAwait(false), and the comment above it says outright that Finish and the error handling continue off the caller's synchronization context. That is harmless for the loop over the templates, which touches only data nobody has bound yet. It is not harmless for the two things that follow: Finish drives a progress indicator, and HttpExceptionParcer.RequestErrorParce receives the owner, a UIElement, together with the error. WPF elements have thread affinity, so most access from another thread throws InvalidOperationException.

Take an owner that lives on thread 1, a fetch that resumes on pool thread 7, and a server answer of two templates. Today items is filled with both, then Finish runs on thread 7. If the indicator touches a WPF element, that call throws inside the try. The catch logs it and calls Finish again, still on thread 7, so it throws a second time, now out of the catch. The caller gets an exception instead of its two templates, and RequestErrorParce is never reached. With the new code Finish is queued to thread 1, succeeds there, and the two templates come back.

The second example is a fetch that fails with an HttpRequestException on thread 7. Today Finish and RequestErrorParce both run on thread 7; whether that works depends on what they do inside. HttpExceptionParcer may already switch threads by itself, which still has to be checked, but nothing at this call ensures it. Afterwards both run on thread 1, and if the parcer does switch by itself, it simply finds itself on the right thread already.

The tempting fix is to drop ConfigureAwait(false). That only returns to the context of whoever called, which need not be the owner's thread, and does nothing for a load started from a worker thread. It would also pull the loop over the templates back onto the UI thread for no benefit. The owner carries the right answer itself: its Dispatcher can be read from any thread and identifies exactly the thread its elements belong to. So I keep ConfigureAwait(false) and send only the UI calls through a small private helper, RunOnOwnerThread.

Start belongs in the same treatment. It runs before the fetch, on the caller's thread, so it is right only when the caller happens to be on the owner's thread. In that usual case CheckAccess returns true and the helper runs the action immediately, so the indicator still starts synchronously before the request goes out. From a worker thread, Start is queued and awaited first, which keeps Start ahead of Finish.

I await the queued work rather than posting it and moving on. Posting would let the templates come back while the indicator is still showing, and an exception from the indicator would surface on the dispatcher instead of in this method. In the catch, Finish and RequestErrorParce go into one action, so their order holds and no other queued UI work runs between them unless one of them pumps messages itself. The null-conditionals move inside the actions, which means the LongTask member is also read on the owner's thread. The cost of awaiting is that code blocking the owner's thread on the returned task would now deadlock when the fetch resumes elsewhere. Callers of an asynchronous load probably await it, but that is worth checking.

Two edge cases need explicit handling. With a null owner there is no dispatcher, so the action runs in place, on thread 7 in the example above, exactly as it does now. When the application shuts down mid-load, the dispatcher aborts queued work and the awaited task is cancelled. Nothing is left on screen to update at that point, so the helper swallows TaskCanceledException, but only while HasShutdownStarted is true. A cancellation in any other situation still propagates.

The log call stays ahead of the thread switch, so a failure is recorded even if the dispatcher is already gone. The items assignment still precedes Finish, so a load that completes during shutdown still returns its templates. Two comments need attention: the one at the fetch becomes false in its claim about Finish and error handling, and the header should state the threading rule, since anyone adding another UI call here has to follow it.

A test should run an STA thread with a live dispatcher, an owner created on it, and a fake server client that completes on a pool thread. It should pin that Start, Finish and the error report all see the owner's thread id, for loads begun both on that thread and on a worker. Further cases are a null owner, which must still return the fetched templates, and a dispatcher shut down before the fetch completes, which must not throw.

@@ -4,6 +4,8 @@
  * indicator, marks each template as a full object and calls EndEdit on it. On any exception it
  * logs, finishes the indicator and passes the owner and error to HttpExceptionParcer; the result
  * is then empty, never null.
+ * The indicator calls and the error report run on the owner's dispatcher thread, whichever thread
+ * the fetch resumes on; without an owner they run on the current thread.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,12 +44,18 @@
 
         // The null-conditionals let loading run without progress tracking when no ILongTask is
         // available or its LongTask member is null.
-        LongTask?.LongTask?.Start(LongTaskType.LoadRCD);
+        // On the owner's thread this runs synchronously, so the indicator is up before the request
+        // goes out; from any other thread it is queued and awaited first.
+        await RunOnOwnerThread(
+            owner,
+            () => LongTask?.LongTask?.Start(LongTaskType.LoadRCD)
+        ).ConfigureAwait(false);
 
         try
         {
-            // ConfigureAwait(false) lets the rest of the method, including Finish and the error
-            // handling, continue off the caller's synchronization context.
+            // ConfigureAwait(false) lets the templates be prepared off the caller's synchronization
+            // context. Finish and the error handling touch the UI, so they go back to the owner's
+            // thread through RunOnOwnerThread.
             var rcdtouples = await cardholderTemplates.GetList(default).ConfigureAwait(false);
 
             foreach (var rcdtouple in rcdtouples)
@@ -60,15 +68,22 @@
             // loop discards the whole batch.
             items = new ObservableCollection<ClientCommon.WebServiceModels.Cardholders.CardholderTemplate>(rcdtouples);
 
-            LongTask?.LongTask?.Finish(LongTaskType.LoadRCD);
+            await RunOnOwnerThread(
+                owner,
+                () => LongTask?.LongTask?.Finish(LongTaskType.LoadRCD)
+            ).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
             logger.LogError(ex, Helpers.GetFullName(this));
 
-            LongTask?.LongTask?.Finish(LongTaskType.LoadRCD);
+            // One action for both, so the indicator is finished right before the error is reported.
+            await RunOnOwnerThread(owner, () =>
+            {
+                LongTask?.LongTask?.Finish(LongTaskType.LoadRCD);
 
-            HttpExceptionParcer.RequestErrorParce(owner, ex);
+                HttpExceptionParcer.RequestErrorParce(owner, ex);
+            }).ConfigureAwait(false);
         }
 
         // If the fetch or the loop threw (a null list from the server also throws in foreach),
@@ -76,6 +91,31 @@
         return items ?? [];
     }
 
+    /// <summary>
+    /// Runs the action on the thread the owner belongs to and completes once it has run. Without an
+    /// owner, or when already on its thread, the action runs immediately.
+    /// </summary>
+    private static async Task RunOnOwnerThread(UIElement owner, Action action)
+    {
+        var dispatcher = owner?.Dispatcher;
+
+        if (dispatcher == null || dispatcher.CheckAccess())
+        {
+            action();
+            return;
+        }
+
+        try
+        {
+            await dispatcher.InvokeAsync(action).Task.ConfigureAwait(false);
+        }
+        catch (TaskCanceledException) when (dispatcher.HasShutdownStarted)
+        {
+            // The application is closing and the dispatcher dropped the action: there is no UI left
+            // to update.
+        }
+    }
+
     private enum LongTaskType
     {
         LoadRCD
